The send example can only ever send one fixed text to one fixed number. The command line covers the device settings, but anything typed after them is silently ignored, so trying a real phone means changing the source and rebuilding.

Allow a comma separated list of numbers, followed by the text, after the manufacturer. Each number should get its own message, and the console should say which number is being served. A malformed number list, or numbers without a text, should print the usage and stop before the device is opened. With three arguments or fewer, everything must behave as today.

Main reads at most three arguments, all of which go into the CService constructor: the port, the speed and the manufacturer. The outgoing message is then built from two string literals, a number and a long text. Nothing looks at args[3] or beyond, so a person who types a number and a text after the device settings gets no complaint, and the built-in message goes to the built-in number. For a program whose only job is to send a message, that is the main gap.

The new arguments belong after the existing three, because the first three positions already have a meaning and any command in use today has to keep it. The fourth is the list of numbers and everything from the fifth on is the text. I join the remaining arguments with single spaces, because an unquoted text reaches Main as several arguments and sending only its first word would be a nasty surprise. Quoting still works and keeps the spacing exact.

The check has to run before CService is constructed. Connecting to a device is slow, and a typing mistake should not cost that wait, let alone end in a message to a wrong number. One regular expression over the whole list is enough: digits with an optional leading plus, separated by commas with no spaces. It also rejects an empty entry, such as a trailing comma. That matters for "+123456, +654321" typed without quotes: the fourth argument becomes "+123456," and fails, instead of the second number quietly becoming part of the text. Numbers without a text are refused too, since sending the built-in text to a real person is hardly what anyone wants. A refusal prints the usage and returns, with no new exit code.

For sending, I keep the built-in message as it is and put it into a list only when no numbers were given; otherwise the list holds one COutgoingMessage per number. One loop then sets the encoding, status report and validity period, sends, and reports the parts. CService also has a SendMessage overload that takes a whole list, but I prefer one call per message, because the console can then name the number before each send and report its parts right after. If a send throws, the last line printed shows which number was being served. The exception still leaves Main, as it would today, and the remaining numbers are not tried.

Take the three device arguments followed by +123456,+654321 Hello there. Under the present lines the last three arguments are ignored and the fixed text goes once to the fixed number. Under the new lines, recipients holds two entries and text is "Hello there", so two messages go out, each preceded by a line such as "SendMessage(): sending to +123456." and followed by the existing line about parts. With +123456 and no text, the present program still sends its fixed message, while the new one prints the usage and never creates the service.

With three arguments or fewer, recipients stays empty, the list holds only the built-in message with the same three settings, and the extra line is not printed, so the output is unchanged. The comment saying the text is far longer than one SMS no longer holds for every text, so it has to speak of texts that are too long. The encoding stays 7-bit for typed texts as well; characters outside that alphabet probably do not survive, which still has to be checked in the library and is a separate matter.

A test should pin down the argument handling: three arguments give one built-in message, two numbers give two messages in the order typed, and an unquoted text is joined with spaces. A trailing comma, a letter in a number and a blank text should each give the usage line without opening the port. An actual send needs a connected device, so that part remains a manual check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using SMS_Library;
 
 namespace SendMessage
@@ -10,11 +12,25 @@
 
 
         /// <summary>
-        /// Console example that opens a device and prints its details, builds a long outgoing
-        /// message, sends it, then disconnects.
+        /// Console example that opens a device and prints its details, sends the given text to the
+        /// given numbers, or a long built-in message when none are given, then disconnects.
         /// </summary>
         static void Main(string[] args)
         {
+
+            // The device arguments may be followed by a comma separated list of numbers, without
+            // spaces, and the text for them. The built-in message is sent when both are left out.
+            string[] recipients = new string[0];
+            string text = args.Length > 4 ? string.Join(" ", args, 4, args.Length - 4) : "";
+            if (args.Length > 3)
+            {
+                if (!Regex.IsMatch(args[3], @"^\+?[0-9]+(,\+?[0-9]+)*$") || text.Trim().Length == 0)
+                {
+                    Console.WriteLine("Usage: SendMessage.exe [port] [speed] [manufacturer] [number,number,... text]");
+                    return;
+                }
+                recipients = args[3].Split(',');
+            }
 
             // The port name, speed and manufacturer must match the connected device:
             // SendMessage.exe [port] [speed] [manufacturer] (default COM5 57600 Nokia).
@@ -45,14 +61,22 @@
 
             // Set-up message...
             COutgoingMessage msg = new COutgoingMessage("+910000000000", "Message from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NETMessage from SMSLib for .NET.");
-            // The text is far longer than one SMS, so it has to go out split over several parts. A
-            // 7-bit part holds at most 160 characters.
-            msg.Encoding = CMessage.MessageEncoding.Enc7Bit;
-            msg.StatusReport = false;
-            msg.ValidityPeriod = 8;
+            List<COutgoingMessage> messages = new List<COutgoingMessage>();
+            foreach (string number in recipients) messages.Add(new COutgoingMessage(number, text));
+            if (messages.Count == 0) messages.Add(msg);
 
-            srv.SendMessage(msg);
-            Console.WriteLine("SendMessage(): message sent in " + msg.GetNoOfParts() + " part(s).");
+            // A text longer than one SMS has to go out split over several parts. A 7-bit part
+            // holds at most 160 characters.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                messages[i].Encoding = CMessage.MessageEncoding.Enc7Bit;
+                messages[i].StatusReport = false;
+                messages[i].ValidityPeriod = 8;
+
+                if (recipients.Length > 0) Console.WriteLine("SendMessage(): sending to " + recipients[i] + ".");
+                srv.SendMessage(messages[i]);
+                Console.WriteLine("SendMessage(): message sent in " + messages[i].GetNoOfParts() + " part(s).");
+            }
             srv.Disconnect();
         }
 
